When the battle scene opens, nothing it resolves tells it why it was opened. A battle synced from the host gets the same bindings whether or not the sync was forced: ForceResync is exposed on the sync operation, but stops there. Code in the scene that wants to treat a forced resync differently, such as skipping an intro, has nothing dependable to go on. The scene should be able to learn whether the battle was freshly set up, synced normally or forcibly resynced. Everything the scene resolves today, the loading texts and both operations' constructors must stay as they are.

Both operations end the same way: they load the battle scene and hand a callback the scene's container, where they bind what the battle resolves. The setup operation binds its settings, the game and the network location. The sync operation binds the game, the network location and the game mode. None of these states why the scene is being opened, and the header comment even records that the sync side exposes ForceResync without binding any settings.

The gap is clearest with the flag itself. The menu system creates the sync settings with ForceResync taken from its own isForceResync value, so somebody upstream already makes that distinction. With ForceResync true, the sync callback binds IGame, NetworkLocation and GameMode. With ForceResync false, it binds exactly the same three. Whatever the flag influences outside the scene, a class injected inside the battle cannot see it from these bindings.

The obvious route would be to bind the sync operation's own Settings into the scene, as the setup operation does with its Settings. I don't like that here. The menu system registers those settings conditionally, only for injection into AOSyncBattleState, so they are an input to the operation. If they also sat in the battle's container, a later sync operation resolved beneath that scene could probably pick up the old forced flag as its own. A resync that was forced once would then risk being forced again by accident.

Binding the operation object itself would carry the flag too, but it would hand the battle something with a Start method that loads the battle scene, which is far more than it needs. A bare bool is worse still, since a container keyed by type gives it no meaning. A small dedicated enum, BattleSceneOrigin, says precisely the one thing that is missing and cannot be mistaken for an input to either operation.

I want both operations to bind it, not just the sync one. If only the sync side did, an absent value would have to stand for a fresh battle, and that is a guess: anything else that loads the battle scene would look the same. So the setup side binds Setup, and the enum's zero value is Unspecified. A consumer that injects it optionally and finds nothing bound should land on that default instead of on a real origin, which matters because other loaders may exist and still have to be checked.

With the new bindings, a sync operation whose ForceResync is true gives the scene BattleSceneOrigin.ForcedResync next to the same three bindings as before. One whose ForceResync is false gives BattleSceneOrigin.Sync. A battle started through the setup operation gives BattleSceneOrigin.Setup beside its settings. The online battle code registers the sync operation as well, and if it supplies no sync settings the flag is probably false there, so that path would report an ordinary Sync.

Reading ForceResync inside the callback is safe even if the loader invokes it later, because the property has no setter and is fixed in the constructor. Neither constructor needs a new parameter, so existing registrations keep working as they are. No existing binding changes its type or its instance, and the progress call in the sync operation stays as it is. The header comment and the summary on ForceResync do need to follow, since the flag now reaches the battle even though the settings still don't.

A test should capture the callback passed to the scene loader, run it against an empty container and resolve BattleSceneOrigin. Three cases are enough: the setup operation, a sync with the flag false and a sync with the flag true. The sync cases should also confirm that the game, network location and game mode still resolve, and that AOSyncBattleState.Settings remains unbound in that container. One more check worth having is that the default value of the enum is Unspecified, since optional consumers would lean on it.

@@ -2,8 +2,9 @@
  * Two loading operations that each report full progress with a localized text and then load the
  * battle scene behind a loading screen. Each one binds into the scene's container what the battle
  * resolves. AOSetupBattle binds its settings, the game and the network location. AOSyncBattleState
- * binds the game, the network location and the game mode. It exposes ForceResync but binds no
- * settings into the scene.
+ * binds the game, the network location and the game mode. Both also bind a BattleSceneOrigin, which
+ * tells the battle why its scene was opened. AOSyncBattleState binds no settings into the scene;
+ * its ForceResync reaches the battle only through that origin.
  */
 using System;
 using Fennelia.Networking;
@@ -17,6 +18,32 @@
 
 namespace SongsOfConquest.Client.Battle.AsyncOperations
 {
+    /// <summary>
+    /// Why the battle scene was opened. The operations below bind it into the scene's container.
+    /// </summary>
+    public enum BattleSceneOrigin
+    {
+        /// <summary>
+        /// The default value, for a scene that was opened without stating an origin.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The battle was set up from its two armies by AOSetupBattle.
+        /// </summary>
+        Setup,
+
+        /// <summary>
+        /// The battle was brought up to date by AOSyncBattleState without being forced to.
+        /// </summary>
+        Sync,
+
+        /// <summary>
+        /// The battle was brought up to date by AOSyncBattleState with ForceResync set.
+        /// </summary>
+        ForcedResync
+    }
+
     // Sets a battle up from its two armies and opens the battle scene with them.
     public class AOSetupBattle : IAsyncOperation
     {
@@ -63,6 +90,7 @@
             _menuSystem.SceneLoader.Load(SceneType.Battle, SceneLoaderOptions.LoadingScreen, container =>
             {
                 container.Bind<Settings>().FromInstance(_settings).AsSingle();
+                container.Bind<BattleSceneOrigin>().FromInstance(BattleSceneOrigin.Setup).AsSingle();
                 container.Bind<IGame>().FromInstance(_game).AsSingle();
                 container.Bind<NetworkLocation>().FromInstance(_networkLocation).AsSingle();
             });
@@ -101,7 +129,8 @@
         }
 
         /// <summary>
-        /// Set once in the constructor and read-only afterwards.
+        /// Set once in the constructor and read-only afterwards. Start passes it on to the battle
+        /// as BattleSceneOrigin.ForcedResync when true and as BattleSceneOrigin.Sync when false.
         /// </summary>
         public bool ForceResync { get; }
 
@@ -115,6 +144,10 @@
                 container.Bind<IGame>().FromInstance(_game).AsSingle();
                 container.Bind<NetworkLocation>().FromInstance(_networkLocation).AsSingle();
                 container.Bind<GameMode>().FromInstance(_gameMode).AsSingle();
+
+                // The origin is bound instead of the settings, which are input to this operation only.
+                BattleSceneOrigin origin = ForceResync ? BattleSceneOrigin.ForcedResync : BattleSceneOrigin.Sync;
+                container.Bind<BattleSceneOrigin>().FromInstance(origin).AsSingle();
             });
         }
     }
